The tailing mission fails on the very first frame the player leaves the distance band around the van, so a bump or a sharp corner ends the run at once. Designers want an optional, adjustable grace period before failing. The default must keep today's instant failure.

Right now Update computes actualDistance as the raw distance minus 25. Whenever actualDistance is 0 or less, or 100 or more, it calls GameOver in that same frame. There is no way to tolerate a brief slip outside the band. The slider already turns red as a warning, but only inside the band, below 25 or above 75 actual. Once the player crosses the hard limits the run is over immediately, which is harsh when traffic or a turn briefly pushes the player out.

I want a public float, so designers can set it per scene in the inspector, and a private accumulator of time spent outside the band. Each frame outside the band adds Time.deltaTime to the accumulator, and GameOver fires only once the accumulator reaches the grace value. Any frame back inside the band resets it to zero, so separate short slips don't add up. I could instead widen the fail thresholds, but that only moves the edge and doesn't give a recovery window. Keeping the thresholds and adding time is the smaller and more honest change.

The default has to be 0 so current scenes and the tests that teleport the player to z -110 or -20 behave as before. With grace 0, the first frame outside adds a non-negative deltaTime, and deltaTime >= 0 is always true, so GameOver runs on that first frame just as today. The fail reason in GameOver still reads the raw distance at the moment of failure. Because the player is still outside the band then, "too close" against "lost him" stays correct. The comment above the distance code says the mission fails at the limits, and it needs to mention the grace period.

Here is an example with grace 3. A raw distance of 130 gives actualDistance 105. Today that frame calls GameOver. With the new lines the player has 3 seconds, and coming back to a raw distance of 90 (actualDistance 65) resets the count. With grace 0 the same 130 fails immediately as before. A test should pin down both the instant failure at default and the survival of a short excursion when grace is set.

@@ -28,6 +28,10 @@
 
 	public float timer;
 	public bool runningAdvert;
+
+	// Seconds the player may stay outside the distance band before the mission fails. 0 fails at once.
+	public float outOfRangeGrace = 0f;
+	float outOfRangeTime;
 
 	public static bool vanEnd;
 
@@ -61,8 +65,9 @@
 			if (yellowVan) {
 				distance = Vector3.Distance (yellowVan.position, player.position);
 				// The slider shows raw distance minus 25. It turns red below 50 or above 100 raw
-				// units, and the mission fails at 25 or less or at 125 or more. For example, a raw
-				// distance of 40 gives 15, which is red but still playing.
+				// units, and the mission fails once the player stays at 25 or less or at 125 or more
+				// for outOfRangeGrace seconds. For example, a raw distance of 40 gives 15, which is
+				// red but still playing.
 				actualDistance = distance - 25;
 
 				distanceSlider.value = actualDistance;
@@ -74,7 +79,13 @@
 				}
 
 				if (actualDistance <= 0 || actualDistance >= 100) {
-					GameOver ();
+					// With the default grace of 0 the first frame outside the band fails.
+					outOfRangeTime += Time.deltaTime;
+					if (outOfRangeTime >= outOfRangeGrace) {
+						GameOver ();
+					}
+				} else {
+					outOfRangeTime = 0;
 				}
 			}
 		}
